On the brand list, ticking or clearing the only-excluded filter changes nothing on screen until the user runs another search, so the rows can contradict the checkbox. Changing that filter should reload the list straight away, using whatever name filter is set at that moment. Clearing all filters must still reload the list exactly once, and setting the flag to its current value should not reload anything.

The `OnlyExcluded` setter only passes the value to `SetProperty`, so it stores the flag and notifies bound controls, but nothing in it asks for new data. If the list was loaded with the flag false and the user sets it to true, the checkbox says "only excluded" while the rows still come from the unrestricted search. A two-state filter has no half-entered value to wait for, so I see no reason to require a separate search step after it changes.

The natural place for the reload is the setter itself, after the new value has been stored, so that the search sees the new flag. `RefreshData().Forget()` is already how `ClearFilter` starts a reload without waiting for it, and a property setter cannot await, so the same call fits. I compare the incoming value with `_onlyExcluded` first and return when they are equal. Otherwise a binding that writes back the same value would cost a needless query. I leave `Name` alone, because a reload on every change of a text value would be a different decision with a different cost.

`ClearFilter` has to change as well. It assigns `OnlyExcluded = false` and then calls `RefreshData()`, so with a reloading setter it would start two overlapping reloads whenever the flag was true. I could add a field that suppresses the reload while clearing, but that is extra state for one caller. Branching on the flag is enough: when it is true, resetting it triggers the reload, and when it is already false, `ClearFilter` starts the reload itself. `Name = null` has to stay ahead of that branch, because the reload started by the setter should already search without the old name.

Take `Name` "abc" and `OnlyExcluded` false. Setting the flag to true today stores true and starts no reload; with the new setter it stores true and starts one reload. Calling `ClearFilter` from that state gives a null name, a false flag and one reload, both today and afterwards. Calling it with the flag already false also gives one reload, this time from the else branch. Assigning true when the flag is already true returns early and starts none.

One side effect is that a name typed but not yet searched for probably takes effect when the flag is toggled, which seems right because the rows then match both filters. Toggling twice quickly can start two reloads, and it still has to be checked that the base class lets the later one win. It is also worth checking that the view does not already start a search when the checkbox is clicked. Tests should pin one reload per real change of the flag, none for an equal value, and exactly one from `ClearFilter` for each starting value of the flag, with the name already null when that reload starts.

@@ -50,7 +50,24 @@
 
         private bool _onlyExcluded;
 
-        public bool OnlyExcluded { get => _onlyExcluded; set => SetProperty(ref _onlyExcluded, value); }
+        /// <summary>
+        /// Limits the list to excluded brands. A change of the value reloads the list at once.
+        /// </summary>
+        public bool OnlyExcluded
+        {
+            get => _onlyExcluded;
+            set
+            {
+                // Writing back the same value must not cause another search.
+                if (_onlyExcluded == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _onlyExcluded, value);
+                RefreshData().Forget();
+            }
+        }
 
         #endregion
 
@@ -109,11 +126,21 @@
 
         protected override Task ClearFilter()
         {
-            // The properties are reset through their setters so bound controls update; the reload
-            // is not awaited, so the returned task is already complete.
+            // The properties are reset through their setters so bound controls update. Name goes
+            // first, so a reload started by the OnlyExcluded setter already searches without it.
+            // The reload is not awaited, so the returned task is already complete.
             Name = null;
-            OnlyExcluded = false;
-            RefreshData().Forget();
+
+            if (OnlyExcluded)
+            {
+                // The setter reloads the list itself, a second reload here would be redundant.
+                OnlyExcluded = false;
+            }
+            else
+            {
+                RefreshData().Forget();
+            }
+
             return Task.CompletedTask;
         }
 
